The speaker panel is meant to turn toward the building side it belongs to, but opposite sides end up with the same orientation. Left and Right both get the same quarter turn, and Top and Down both stay unrotated. As a result, the panel on Right or Top faces the same way as the one on Left or Down. From its own side it is seen from behind, so the texture appears mirrored or not at all. Each of the four sides should face its own direction, with Left and Down looking as they do today.

The constructor builds one CubeTextured with a depth of 0, so the panel is a flat quad. The switch on side then sets World. For both Side.Left and Side.Right it uses the same matrix: shift the pivot to the origin, turn 90 degrees about Y, and shift back. For both Side.Down and Side.Top it uses Matrix.CreateTranslation(Vector3.Zero), which is the identity. The switch groups the cases in pairs, so opposite sides cannot differ, even though the header comment says the panel is turned toward one building side.

Take the front of the flat cube as facing +Z, which is probably how CubeTextured lays out a zero-depth box. With the rotation XNA uses for CreateRotationY, (x, z) goes to (x cos θ + z sin θ, −x sin θ + z cos θ). A front normal of (0, 0, 1) at 90 degrees becomes (1, 0, 0), and it does so for Left and for Right alike. At 0 degrees it stays (0, 0, 1) for both Down and Top. So the Right panel points the same way as the Left panel. It is then seen from its back, which shows the texture mirrored or culled, depending on how the cube is rendered. The same holds for Top against Down.

The fix is to give each side its own angle around the same vertical pivot. Left keeps +90 degrees, so its current look stays. Right gets −90 degrees, which turns the normal (0, 0, 1) into (−1, 0, 0), the opposite of Left. Down keeps its identity matrix. Top gets a half turn of 180 degrees, which turns the normal into (0, 0, −1), the opposite of Down. Because every rotation turns around the line at x 2.5, z −2.5, the panel stays over the same spot and only its facing changes.

The existing code already spells out the pivot sandwich inline. Copying that triple product three times with different angles would invite the kind of copy error that caused this problem. Instead I pull the pivot into a static readonly Vector3 and write a small private static helper that takes degrees and returns translate(−pivot) × rotateY × translate(pivot). The pivot keeps the exact values the current translations use, (2.5, 2.5, −2.5). Its Y part makes no difference for a rotation about Y, but keeping it means Left produces the same matrix as before. Vector3 negation and Matrix.CreateTranslation are already in the XNA types the file uses, so no new import is needed.

I considered computing one angle and assigning World once after the switch. But today a Side value outside these four cases leaves World untouched. Assigning after the switch would quietly give such a value a default matrix instead. To keep that behaviour, each case assigns World itself and no default branch is added.

Down stays at Matrix.CreateTranslation(Vector3.Zero) rather than going through the helper with 0 degrees. That keeps its matrix exactly the identity and avoids any floating-point noise from the two translations. CenterWorld, Exterior and BuildingSide are set as before. CenterWorld remains a single translation for every side. It probably describes where the object's centre sits rather than how it faces, so I leave it alone. The texture's aspect-ratio sizing is unrelated and stays as it is.

The comment inside the switch described both Left and Right as turning the same way around the pivot, and that would become false. It moves to the helper, where it describes the pivot rotation in general. The header comment gets a sentence saying that opposite sides face opposite directions.

A test should build the panel for each Side and transform the unit normal (0, 0, 1) by World with Vector3.TransformNormal. The expected results are about (1, 0, 0) for Left, (−1, 0, 0) for Right, (0, 0, 1) for Down and (0, 0, −1) for Top. A second check should transform the pivot point (2.5, y, −2.5) and confirm it stays in place for every side. This would need a texture in StaticContent.ContentCommon first, because the constructor reads it.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat textured panel that shows the common speaker texture, keeps the texture's aspect
  * ratio and is turned toward one building side. Each instance creates its own CubeTextured, unlike
- * the floor and pylon objects.
+ * the floor and pylon objects. Opposite sides face opposite directions: Left and Right are turned a
+ * quarter turn each way, and Top is turned half a turn from Down, so no panel is seen from behind.
  */
 using Raltanex.Game4You.Common.Enums;
 using Raltanex.Game4You.Common.Types;
@@ -18,6 +19,9 @@
     {
         public Side BuildingSide { get; private set; }
         private CubeTextured rotationElement;
+
+        // Every side rotation turns around the vertical line through this point.
+        private static readonly Vector3 RotationPivot = new Vector3(2.5f, 2.5f, -2.5f);
 
         public VideoTableGameObject(Microsoft.Xna.Framework.Game game, ExteriorType exteriorType, Side side)
         {
@@ -47,17 +51,18 @@
             switch (side)
             {
                 case Side.Left:
+                    World = CreateRotationAroundPivot(90);
+                    break;
                 case Side.Right:
-                    // This shifts the pivot to the origin, turns 90 degrees about Y and shifts
-                    // back, so Left and Right panels rotate around the vertical line at x 2.5, z
-                    // -2.5.
-                    World = Matrix.CreateTranslation(new Vector3(-2.5f, -2.5f, 2.5f))
-                                * Matrix.CreateRotationY(MathHelper.ToRadians(90))
-                                * Matrix.CreateTranslation(new Vector3(2.5f, 2.5f, -2.5f));
+                    // Opposite of Left, so the Right panel faces its own side.
+                    World = CreateRotationAroundPivot(-90);
                     break;
                 case Side.Down:
+                    World = Matrix.CreateTranslation(Vector3.Zero);
+                    break;
                 case Side.Top:
-                    World = Matrix.CreateTranslation(Vector3.Zero);
+                    // Half a turn from Down, so the Top panel faces its own side.
+                    World = CreateRotationAroundPivot(180);
                     break;
             }
 
@@ -65,5 +70,14 @@
             Exterior = exteriorType;
             BuildingSide = side;
         }
+
+        // This shifts the pivot to the origin, turns about Y and shifts back, so the panel rotates
+        // around the vertical line at x 2.5, z -2.5.
+        private static Matrix CreateRotationAroundPivot(float degrees)
+        {
+            return Matrix.CreateTranslation(-RotationPivot)
+                        * Matrix.CreateRotationY(MathHelper.ToRadians(degrees))
+                        * Matrix.CreateTranslation(RotationPivot);
+        }
     }
 }
